The progress bar wrapper can only be moved by assigning Value directly, and Value throws as soon as a caller overshoots Maximum. Every caller that advances a bar has to do its own arithmetic and bounds checking. There is also no way to show a bar for work of unknown length, and no easy way to read or set progress as a percentage. The wrapper should let callers advance the bar by a fixed step or by an amount without ever overshooting. It should read and set progress as a percentage of its range and switch to an animated marquee. The reported DLL version should move on to mark the new surface.

The wrapper exposes the Windows Forms bar through thin pass-through properties. For the bar's position that is just Value, Minimum and Maximum. The doc comment on Value already says the underlying setter throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. The test suite relies on that: assigning 101 to a default bar must throw. So Value itself has to keep behaving exactly as it does. Whatever I add sits beside it.

The awkwardness shows in how the wrapper is used today. One example advances a bar on each click with `progress.Value = (progress.Value + 10) % 110`. The modulo is there only to avoid assigning 110 to a bar whose Maximum is 100. It wraps the bar back to 0 rather than stopping at full. Any caller that adds an increment without that kind of arithmetic fails as soon as it overshoots. Start at 95 and add 10, and `Value = 105` throws.

Windows Forms already solves this on the control itself. ProgressBar has Step, PerformStep and Increment, and both advancing methods keep the result inside Minimum to Maximum instead of throwing. The wrapper simply never forwards them. So the core of this work is forwarding. I add a Step property and the PerformStep and Increment(Amount) methods, each a one-line call on pb like the existing Focus, Refresh and BringToFront. I put the two methods directly after BringToFront so the methods stay together. I keep the parameter name capitalised, as the constructor's parameters are. With the change, 95 plus Increment(10) leaves Value at 100, and PerformStep with the default Step of 10 does the same. The Value comment gets one more sentence pointing out that these two clamp, so a reader of that comment finds the non-throwing route.

I considered changing the Value setter to clamp instead of throw, which would have been a smaller change. It would break the existing test and silently change behaviour for anyone who relies on the exception to catch a bad value. Forwarding the control's own clamping members gives callers the choice and leaves Value untouched.

The second gap is indeterminate work. The control supports it through its Style property and ProgressBarStyle.Marquee, and ProgressBarStyle lives in System.Windows.Forms, which the file already imports. I expose it as a bool Marquee rather than handing out the whole enum. The other styles matter little to callers of this wrapper, and a bool reads naturally from a scripting-style caller.

Turning Marquee off needs care. The obvious setter maps false to Blocks. But ControlRef can swap in a control the caller built, and that control might use Continuous. Blindly writing Blocks on every `Marquee = false` would quietly restyle it. So the setter writes Blocks only when the bar is currently a marquee, and otherwise leaves Style alone. The getter is just a comparison with ProgressBarStyle.Marquee. I also forward MarqueeAnimationSpeed as MarqueeSpeed, because the default animation is often too slow or too fast for a given form. The control throws ArgumentOutOfRangeException for negative speeds, and the doc comment says so, in the same way the Value comment describes what Windows Forms throws.

One interaction has to be documented rather than fixed. Windows Forms throws InvalidOperationException from PerformStep and Increment while the style is Marquee. I do not want the wrapper to swallow that or invent a different rule, so the summaries on both methods state it. The Marquee summary also notes that the control draws the marquee only when visual styles are enabled. Otherwise a caller could reasonably think the property does nothing.

The third addition is Percent. Callers that show progress as a number, or that get progress from work expressed as a fraction, currently have to compute (Value − Minimum) × 100 / (Maximum − Minimum) themselves. That is easy to get wrong when Minimum is not zero. The getter does the computation in long arithmetic. Maximum and Minimum are ints, and their difference, or Value minus a very negative Minimum, can exceed the int range. Since Value is always at least Minimum and the range is positive whenever the division runs, integer division rounds down. The division by the range needs a guard. Windows Forms raises Maximum to match when Minimum is set above it, so the range is never negative, but it can be zero. In that case the getter returns 0 rather than dividing by zero. The guard is written as `range <= 0`, which covers that case and costs nothing.

For example, a bar with Minimum 0, Maximum 200 and Value 50 reads Percent 25. A bar with Minimum 10, Maximum 20 and Value 15 reads 50, where a naive Value × 100 / Maximum would give 75.

Percent also gets a setter, because "set the bar to 40%" is as common as reading it. The setter rejects anything outside 0 to 100 with ArgumentOutOfRangeException, naming Percent and the offending value. That matches how Value behaves for out-of-range input instead of clamping silently. Inside the range it computes Minimum + range × percent / 100 in long, again rounding down. For percent between 0 and 100 the result is always between Minimum and Maximum, so the final assignment to pb.Value cannot throw. On a 0 to 200 bar, setting Percent to 33 gives Value 66. Setting it to 100 gives exactly Maximum.

ControlRef's comment already says that later calls act on the swapped-in control. I extend it by one sentence. Step, Marquee and MarqueeSpeed are not stored in the wrapper; they are read from and written to whatever control is held. A caller who swaps controls therefore sees the new control's settings, not the ones set earlier on the old one. That sentence matters because someone might expect the wrapper to remember them.

The file header describes the wrapper's surface, so it gains a sentence saying that besides setting Value, the bar can be advanced, read or set as a percentage, and switched to a marquee. DLLVersion moves from 1.4 to 1.5, since the public surface grows. That is the one visible change to an existing member. Nothing in the program compares against 1.4 as far as I can tell, but it should probably still be checked before release.

Nothing existing changes meaning. The constructor, the geometry and enabled/visible properties, Value's throwing, ControlRef and Dispose all stay as they are. The click handler and the existing test keep compiling and keep getting what they get today.

Tests should pin the new behaviour down. On a default 0 to 100 bar at 95, Increment(10) leaves Value at 100. Increment(−200) from there leaves it at 0, and PerformStep from 95 also gives 100. With Marquee set to true, Style reads Marquee and Increment throws InvalidOperationException. Setting Marquee to false returns the style to Blocks. On a control whose Style is Continuous, setting Marquee to false leaves it Continuous. Percent on a 10 to 20 bar at 15 reads 50. Setting Percent to 33 on a 0 to 200 bar gives Value 66, and setting 101 or −1 throws ArgumentOutOfRangeException. With Minimum equal to Maximum, Percent reads 0 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Windows Forms progress bar. The constructor creates it, sets its bounds and adds it to
  * the given container, and every property and method forwards to whichever control the wrapper
- * currently holds.
+ * currently holds. Besides setting Value directly, callers can advance the bar by a step or an
+ * amount, read or set it as a percentage of its range, and switch it to a marquee while the
+ * length of the work is unknown.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +31,13 @@
 
         public double DLLVersion
         {
-            get { return 1.4; }
+            get { return 1.5; }
         }
 
         /// <summary>
         /// Setting it swaps the wrapped control; later calls act on the new control, which this
-        /// class does not add to any container.
+        /// class does not add to any container. Step, Marquee and MarqueeSpeed are kept by the
+        /// control, not by this class, so after a swap they are those of the new control.
         /// </summary>
         public System.Windows.Forms.ProgressBar ControlRef
         {
@@ -57,9 +60,28 @@
             pb.BringToFront();
         }
 
+        /// <summary>
+        /// Advances Value by Step, stopping at Maximum (or Minimum for a negative Step) instead of
+        /// throwing. Windows Forms throws InvalidOperationException while Marquee is on.
+        /// </summary>
+        public void PerformStep()
+        {
+            pb.PerformStep();
+        }
+
+        /// <summary>
+        /// Advances Value by Amount, which may be negative. The result is kept between Minimum and
+        /// Maximum instead of throwing. Windows Forms throws InvalidOperationException while Marquee is on.
+        /// </summary>
+        public void Increment(int Amount)
+        {
+            pb.Increment(Amount);
+        }
+
 
         /// <summary>
         /// Windows Forms throws ArgumentOutOfRangeException for a value outside Minimum to Maximum.
+        /// Increment and PerformStep keep the result in range instead.
         /// </summary>
         public int Value
         {
@@ -67,6 +89,15 @@
             set { pb.Value = value; }
         }
 
+        /// <summary>
+        /// The amount PerformStep adds to Value; Windows Forms starts it at 10.
+        /// </summary>
+        public int Step
+        {
+            get { return pb.Step; }
+            set { pb.Step = value; }
+        }
+
 
         public int Height
         {
@@ -104,6 +135,28 @@
             set { pb.Minimum = value; }
         }
 
+        /// <summary>
+        /// Value as a whole percentage of the range from Minimum to Maximum, rounded down. Reads 0
+        /// when Minimum equals Maximum. Setting it moves Value to the matching point of the range,
+        /// rounded down; a percentage outside 0 to 100 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                long range = (long)pb.Maximum - pb.Minimum;
+                if (range <= 0) return 0;
+                return (int)(((long)pb.Value - pb.Minimum) * 100 / range);
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("Percent", value, "Percent must be between 0 and 100.");
+                long range = (long)pb.Maximum - pb.Minimum;
+                pb.Value = (int)(pb.Minimum + range * value / 100);
+            }
+        }
+
         public bool Enabled
         {
             get { return pb.Enabled; }
@@ -117,6 +170,33 @@
         }
 
         /// <summary>
+        /// Turns the bar into a moving marquee for work of unknown length. Turning it off returns a
+        /// marquee bar to block style and leaves other styles alone. Windows Forms draws the marquee
+        /// only when visual styles are enabled.
+        /// </summary>
+        public bool Marquee
+        {
+            get { return pb.Style == ProgressBarStyle.Marquee; }
+            set
+            {
+                if (value)
+                    pb.Style = ProgressBarStyle.Marquee;
+                else if (pb.Style == ProgressBarStyle.Marquee)
+                    pb.Style = ProgressBarStyle.Blocks;
+            }
+        }
+
+        /// <summary>
+        /// The marquee's animation period in milliseconds; smaller is faster. Windows Forms starts
+        /// it at 100 and throws ArgumentOutOfRangeException for a negative value.
+        /// </summary>
+        public int MarqueeSpeed
+        {
+            get { return pb.MarqueeAnimationSpeed; }
+            set { pb.MarqueeAnimationSpeed = value; }
+        }
+
+        /// <summary>
         /// Disposes only the control currently held, which may be one assigned through ControlRef.
         /// </summary>
         public void Dispose()
